A tutorial step can choose a background sprite with "bg", but only for the whole step. When its content has several pages, every page is shown over the same picture, so an author who wants the picture to follow the text has to break one explanation into several steps. Let a page written as an object carry its own "bg" next to "i" and "t". That picture should show only while its page is up; pages without one use the step's background as today. Existing tutorial JSON that sets no "bg" on a page must look the same.

The need comes from a mismatch between two scopes. Text and icon belong to a page: each entry of the content becomes one element of contentTexts, and Finish moves through them one call at a time. The background belongs to the step: WriteTo looks up "bg" on the outer JSON object, assigns image.sprite, and that is the only place where the step's picture is chosen. Finish replaces the icon and text in slot 0 and never touches the sprite, so a page has no way to influence what is behind it.

The data shape already suggests where the setting should live. A page can be an object with "i" for the icon and "t" for the text, and the step itself already uses "bg" for the background. Reusing "bg" inside the page object means an author has no new word to learn, and the meaning is the same one level down. Today such a key in a page object is simply never read, so giving it a meaning takes nothing away from content that works now.

The rule I want is that a page's picture lasts exactly as long as the page. The alternative is a sticky background, where a page's picture stays until another page names a new one. I reject that because it makes the look of a page depend on everything before it, and because inserting a page in the middle would quietly change the later ones. With a fallback to the step's background, each page can be understood from its own entry plus the step header.

That rule needs something the class does not keep at present. After WriteTo assigns image.sprite, the step's own choice exists only on the image, and the first page with its own picture would overwrite it. originalBg is no substitute, since it is what a step without "bg" gets and would be wrong for a step that names one. So I keep the resolved step sprite in its own field, stepBg, computed by the same expression that feeds the image today, and leave originalBg with its current meaning.

I still assign stepBg to the image straight away in WriteTo, before the content is looked at. A step with no content has no page that could put the background up, and it must keep getting its picture or the restored one exactly as it does now. When there is a first page, its background is applied a little later in the same call, so I expect no frame to be drawn in between.

Reading the pages is the part where I would rather not just add lines. The present code reads an icon and text object twice, once for a lone object and once inside the loop over the array, and it reads a plain string twice in the same manner. Adding "bg" to both object branches would work, but it would be a third field kept in step by hand across two copies. A single reader on the Content struct, taking one JSON node and returning one page, lets the lone value and the array entry go through the same lines, and the new key is then read in one place.

That reader has to preserve the existing results exactly. A string gives a page with null icon and localized text. An object gives an icon or null, and text or string.Empty when "t" is missing. An array entry that is neither a string nor an object stays as a page with null icon and null text, because a fresh Content has null in every field. The top level keeps its own test for string or object before it calls the reader, and the array branch still follows it as a separate case, so an array is not mistaken for a single blank page.

Take a step whose JSON is {"bg":"room","content":["a",{"t":"b","bg":"door"},"c"]}. Under the present lines WriteTo puts the room sprite on the image and adds page "a". The first Finish sets the text of "b", the second sets "c", and the image holds room throughout; "door" is ignored. Under the new lines the array entry for "b" carries the door sprite, so the sequence is room with "a", door with "b", and room again with "c". The third Finish finds no page left and goes to onFinish, as it does now.

A second input is a step with no background of its own, {"content":{"t":"b","bg":"door"}}. Today the image gets originalBg and the page's key is lost. With the new behaviour stepBg becomes originalBg and the single page then shows door. If the next step written to the same popup has no "bg" at all, the image is set back to originalBg, because nothing in the page handling writes to that field. The restoring of the original therefore survives pages that had their own picture.

The background has to be applied at both points where a page becomes visible: when WriteTo adds the first one and when Finish sets a later one. I put the choice between page sprite and step sprite in one small method that both call, so the two cannot drift apart. It fetches the Image and does nothing when there is none, which matches how WriteTo already treats an object without an Image.

Finish is also called by actions that are not popups, such as TuBtnClick, TuFieldObjActive and TuMissionClear. The sprite is only touched inside the branch that requires contentTexts to be non-null and to have a page left. An action that has written no content falls through to onFinish just as before. TuIntroPopup and TuMsgPopup, which pass current.Param to WriteTo, need no change because the signature stays as it is.

One edge deserves a decision: a page that names a sprite which cannot be found. I am assuming GetSprite probably returns null in that case, which still has to be checked. The page then counts as having no background and the step's picture is used. That seems kinder than an image with no sprite, and it needs no extra flag in the struct. The step's own "bg" keeps its present handling, where whatever GetSprite returns is assigned.

There is one small effect on content without page backgrounds. Finish will now assign stepBg on every page turn, where before it left the image alone. That is the same sprite WriteTo put there, so the picture is unchanged unless other code swaps the image's sprite while a step is open. I consider that unlikely, and skipping the assignment conditionally would need the class to remember whether the previous page had overridden it.

A test should drive the three-page example through WriteTo and Finish and check the sprite after each page, especially the return to the step's background on the third. It should also cover a lone object with "bg", a following step without "bg" that gets the original back, and a step with "bg" but no content. Finally, a mixed array with no page backgrounds should give the same icons, texts and number of Finish calls as before, including an entry that is itself an array and stays a blank page.

@@ -2,7 +2,8 @@
  * Base for tutorial steps. It renders a step's JSON into a UIMultiText as a series of pages, and
  * Finish doubles as the page advance: each call shows the next page, and only after the last page
  * does it raise onFinish to the owning TuTutorial. WriteTo also swaps the background sprite for
- * each step and remembers the original, so steps without "bg" restore it.
+ * each step and remembers the original, so steps without "bg" restore it. A page object may carry
+ * its own "bg", which replaces the step's background only while that page is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,42 @@
     /// </summary>
     private Sprite originalBg;
 
+    /// <summary>
+    /// Background of the current step, shown behind every page that names none of its own.
+    /// </summary>
+    private Sprite stepBg;
+
     struct Content
     {
         public Sprite icon;
         public string text;
+        // Null when the page uses the step's background.
+        public Sprite bg;
+
+        /// <summary>
+        /// Reads one page from a string, or from an object with icon "i", text "t" and background
+        /// "bg". Any other node gives a page with null icon and text.
+        /// </summary>
+        public static Content Read(JSONNode source)
+        {
+            var page = new Content();
+            var str = source as JSONData;
+            var data = source as JSONClass;
+            if(str != null)
+            {
+                page.text = WelteDor.RDStrings.ToString(str.Value);
+            }
+            else if(data != null)
+            {
+                var node = data["i"] as JSONData;
+                page.icon = node != null ? GARDETRAResources.GetSprite(node.Value) : null;
+                node = data["t"] as JSONData;
+                page.text = node != null ? WelteDor.RDStrings.ToString(node.Value) : string.Empty;
+                node = data["bg"] as JSONData;
+                page.bg = node != null ? GARDETRAResources.GetSprite(node.Value) : null;
+            }
+            return page;
+        }
     }
     UIMultiText Contents;
     /// <summary>
@@ -57,29 +90,21 @@
                 var node = json["bg"];
                 // The named sprite is used when "bg" is present, and the remembered original
                 // otherwise.
-                image.sprite = node != null ? GARDETRAResources.GetSprite(node.Value) : originalBg;
+                stepBg = node != null ? GARDETRAResources.GetSprite(node.Value) : originalBg;
+                // Shown right away, because a step without content has no page to bring it up.
+                image.sprite = stepBg;
             }
 
             var content = json["content"];
             if(content != null)
             {
-                // Three shapes are accepted: a plain string, an object with icon "i" and text "t",
-                // or an array mixing both. For example, ["a", {"t":"b"}] gives two pages.
-                if(content as JSONData != null)
+                // Three shapes are accepted: a plain string, an object with icon "i", text "t" and
+                // background "bg", or an array mixing both. For example, ["a", {"t":"b"}] gives two
+                // pages.
+                if(content as JSONData != null || content as JSONClass != null)
                 {
                     contentTexts = new Content[1];
-                    var data = content as JSONData;
-                    contentTexts[0].icon = null;
-                    contentTexts[0].text = WelteDor.RDStrings.ToString(data.Value);
-                }
-                else if(content as JSONClass != null)
-                {
-                    contentTexts = new Content[1];
-                    var data = content as JSONClass;
-                    var node = data["i"] as JSONData;
-                    contentTexts[0].icon = node != null ? GARDETRAResources.GetSprite(node.Value) : null;
-                    node = data["t"] as JSONData;
-                    contentTexts[0].text = node != null ? WelteDor.RDStrings.ToString(node.Value) : string.Empty;
+                    contentTexts[0] = Content.Read(content);
                 }
                 else if(content as JSONArray != null)
                 {
@@ -92,25 +117,9 @@
                     }
                     for(int n = 0;n < data.Count;n++)
                     {
-                        var node = data[n] as JSONClass;
-                        if(node != null)
-                        {
-                            var node2 = node["i"] as JSONData;
-                            contentTexts[n].icon = node2 != null ? GARDETRAResources.GetSprite(node2.Value) : null;
-                            node2 = node["t"] as JSONData;
-                            contentTexts[n].text = node2 != null ? WelteDor.RDStrings.ToString(node2.Value) : string.Empty;
-                        }
-                        else
-                        {
-                            // Entries that are neither objects nor strings stay as pages with null
-                            // icon and text.
-                            var node2 = data[n] as JSONData;
-                            if(node2 != null)
-                            {
-                                contentTexts[n].icon = null;
-                                contentTexts[n].text = WelteDor.RDStrings.ToString(node2.Value);
-                            }
-                        }
+                        // Entries that are neither objects nor strings stay as pages with null
+                        // icon and text.
+                        contentTexts[n] = Content.Read(data[n]);
                     }
                 }
             }
@@ -126,7 +135,21 @@
         {
             // Only the first page is added, and later pages replace slot 0 through Finish.
             contents.Add(contentTexts[0].icon, contentTexts[0].text);
+            ShowPageBg(contentTexts[0]);
             contentTextIndex = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the page's own background, or the step's when the page has none, so a page's
+    /// background never carries over to the next page.
+    /// </summary>
+    void ShowPageBg(Content page)
+    {
+        var image = transform.GetComponent<Image>();
+        if(image != null)
+        {
+            image.sprite = page.bg != null ? page.bg : stepBg;
         }
     }
 
@@ -137,6 +160,7 @@
         if(contentTexts != null && contentTexts.Length > contentTextIndex)
         {
             Contents.Set(0, contentTexts[contentTextIndex].icon, contentTexts[contentTextIndex].text);
+            ShowPageBg(contentTexts[contentTextIndex]);
             contentTextIndex++;
         }
         else if(onFinish != null)
